When a workflow link uses a distribution algorithm other than the six the designer knows, opening and saving the link silently replaces that algorithm with the one belonging to whatever DistributionType the designer happens to show. Nobody chose that replacement, and the link then hands out work differently. The designer should carry such an algorithm through a load and a save, and write it back as it was read for as long as the distribution type is left alone. Choosing a different distribution type must still replace it, and links using the six known algorithms must save as they do today.

LoadHandlingType translates diWFLink.DistributionAlgorithm into a DistributionTypes value through a switch on the upper-cased name. The switch has no default branch, so any name outside the known keys falls through and DistributionType keeps the value it had before. Nothing records that the link named something else. When LinkHandlerWithItem later runs, it derives sKey from DistributionType alone and links that key, so the algorithm that was read is lost at that point.

Take a handling object whose DistributionType is Everyone, and a role-based link whose algorithm is a site-specific key such as DISTALGOSKILLBASED. Under the present lines the load leaves Everyone in place, and the save calls LinkItemByKey with DISTALGOEVERYONE. With a freshly created object the same thing happens with the enum's zero value. In both cases the user sees a plausible distribution type in the designer and gets no hint that saving changes the link.

The obvious alternative is another DistributionTypes member meaning "custom". I decide against it because that enum is shared with whatever displays and serializes it, and a new value would probably have to be handled in those places as well. It would also still need somewhere to store the key itself. Holding the key next to DistributionType keeps the enum closed and confines the work to this class.

Keeping the key is not sufficient, because the save must also know whether the user has since picked another distribution type. Clearing the key in the DistributionType setter looks neat, but WFLinkHandling is a data contract, and deserialization calls setters too. The serializer could then assign DistributionType after the key and wipe it without any user action. I therefore store the DistributionType that was in place when the unknown name was read, and compare the two at save time. If they are equal, the original key is written; if they differ, the key chosen by the switch stands.

Both values have to be data members, since the object probably travels to the designer and back between load and save. I mark them EditorBrowsable Never, which should keep them out of the property grid, although how the grid metadata treats that attribute still has to be checked. If a client does not return the new members, UnmappedDistributionKey arrives as null and the save behaves exactly as it does now.

With the new lines, the example link loads with UnmappedDistributionKey set to DISTALGOSKILLBASED and UnmappedDistributionType set to Everyone. Saving without touching the type links DISTALGOSKILLBASED, in the casing that was read, because I store the name and not its upper-cased form. If the user switches the type to AssignToUserRole first, the comparison fails and DISTALGOASSIGNTOUSERROLE is linked, as today. One limit remains: a user who really wants the type already displayed cannot express that in a single step, because re-selecting it looks the same as leaving it alone. They have to save with a different type and reload before choosing it.

Two edge cases need care. An empty DistributionAlgorithm also reaches the default branch, but it names nothing worth keeping, so I record only a non-empty name, and such links still save the key for their DistributionType. The second case is reuse of the object: WorkflowLink holds one WFLinkHandling and calls LoadHandlingType on it, so a second load could otherwise inherit a key from the first. I reset the key as soon as an existing link is being read, before the branch on the user role, so that links handled by a user clear it as well.

Tests should pin down the round trip of an unknown key with its casing intact, the replacement of that key once DistributionType changes, and an unchanged result for each known algorithm and for an empty one. A further test should load an unknown algorithm and then a known one into the same object, and confirm that the save uses the known key. I am assuming that DistributionAlgorithm returns the key that LinkItemByKey expects. The known names match the keys written on save apart from case, so this is probably right, but it is worth confirming against a link with a custom algorithm.

@@ -74,6 +74,24 @@
     [PropertyOrder(4)]
     public DistributionTypes DistributionType { get; set; }
 
+    /// <summary>
+    /// Key of the link's distribution algorithm when no DistributionTypes value stands for it,
+    /// exactly as LoadHandlingType read it. It is null or empty when the algorithm is a known one
+    /// or when the link names none.
+    /// </summary>
+    [DataMember]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public String UnmappedDistributionKey { get; set; }
+
+    /// <summary>
+    /// The DistributionType that was in place when UnmappedDistributionKey was read. As long as
+    /// DistributionType still equals it, LinkHandlerWithItem writes the unmapped key back; any
+    /// other value is a new choice and replaces the key.
+    /// </summary>
+    [DataMember]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public DistributionTypes UnmappedDistributionType { get; set; }
+
     [DataMember]
     [PropertyOrder(5)]
     [PropertyEditor(EditorType.DropDownEditor, new String[1] { "ITEMPROFILES" })]
@@ -126,6 +144,9 @@
         // A link that is null or does not exist leaves every property as it was.
         if (diWFLink != null && diWFLink.Exists)
         {
+          // The unmapped key belongs to the link being read, so a key from an earlier load is
+          // dropped, whatever the handling type of this link.
+          UnmappedDistributionKey = null;
           //If we have an userrole the handlingtype has to be of this one..
           if (diWFLink.UserRoleKey.Length > 0)
           {
@@ -177,7 +198,8 @@
               }
             }
             // Matching ignores case, so DistAlgoManual becomes Manual; a name outside these six
-            // leaves DistributionType unchanged.
+            // leaves DistributionType unchanged and is kept as the unmapped key, so that
+            // LinkHandlerWithItem can write it back.
             switch (diWFLink.DistributionAlgorithm.ToUpper())
             {
               case "DISTALGOROUNDROBIN": DistributionType = DistributionTypes.SpreadEvenly; break;
@@ -186,6 +208,14 @@
               case "DISTALGOMANUAL": DistributionType = DistributionTypes.Manual; break;
               case "DISTALGOEVERYONE": DistributionType = DistributionTypes.Everyone; break;
               case "DISTALGOASSIGNTOUSERROLE": DistributionType = DistributionTypes.AssignToUserRole; break;
+              default:
+                // An empty name means that the link names no algorithm, so there is nothing to keep.
+                if (diWFLink.DistributionAlgorithm.Length > 0)
+                {
+                  UnmappedDistributionKey = diWFLink.DistributionAlgorithm;
+                  UnmappedDistributionType = DistributionType;
+                }
+                break;
             }
 
           }
@@ -294,6 +324,12 @@
                 case DistributionTypes.Everyone: sKey = "DISTALGOEVERYONE"; break;
                 case DistributionTypes.AssignToUserRole: sKey = "DISTALGOASSIGNTOUSERROLE"; break;
               }
+              // An algorithm without a DistributionTypes value is written back as it was read,
+              // unless another distribution type has been chosen since.
+              if (!String.IsNullOrEmpty(UnmappedDistributionKey) && DistributionType == UnmappedDistributionType)
+              {
+                sKey = UnmappedDistributionKey;
+              }
               idiWFLink.LinkItemByKey(sKey, sRelType, false);
             }
           }
